The message helpers in Tools each come in two overloads, one with an owner form and one without, and each pair copies the same MessageBox call. The yes/no helpers also spell out a boolean with an if/else. Simplify them so each dialog's setup lives in one place, with identical behaviour.

Today `showMessage(Form, string)` and `showMessage(string)` each build their own `MessageBox.Show` call with `appName`, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. The only difference is whether an owner is passed. `yesNoDialog` is the same, with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` repeated in both overloads. Each copy then turns the `DialogResult` into a bool through an `if (dr == DialogResult.Yes) { return true; } return false;` block. So if the caption, buttons or icon of a dialog ever change, two places must change together. The bool conversion is also four lines for what is a single comparison.

In WinForms, a null owner passed to `MessageBox.Show` is treated the same as calling the overload with no owner at all: the box has no explicit parent. That lets the form-less overloads simply forward to the form overloads with `null` as the form. Each dialog's configuration then exists once. I prefer this over a shared private helper taking buttons and icon as parameters. That helper would add a new member for two call shapes, and forwarding keeps the public surface exactly as it is. The result conversion becomes `return dr == DialogResult.Yes;`.

The call `showMessage(null, message)` is not ambiguous, because only one overload takes two arguments. The same holds for `yesNoDialog(null, message)`. The program calls `Tools.showMessage(form1, ...)` from controllers and `Tools.showMessage(ex.Message)` from the updater. Both keep their signatures and still get an OK box with `appName` as caption and the Information icon. No comment becomes false. I do mark the form-less yes/no overload with the same "overloaded" note the message helper already has.

As examples: `yesNoDialog("Clear list?")` answered Yes gives true today and after the change. Answered No, or closed, it gives false in both cases. `showMessage("Work Done")` shows the same box as before, now by way of the owner overload with a null owner. A test could pin down that both yesNoDialog overloads return true only for Yes. Since it needs a real dialog, that is probably easier to check by hand.

@@ -55,27 +55,20 @@
         // Overloaded if Form1 ever reference isn't passed
         public static void showMessage(string message)
         {
-            MessageBox.Show(message, appName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A null owner behaves the same as showing the box without one
+            showMessage(null, message);
         }
 
         // Dialog with Yes/No buttons
         public static bool yesNoDialog(Form form1, string message)
         {
             DialogResult dr = MessageBox.Show(form1, message, appName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes) {
-                return true;
-            }
-            // else
-            return false;
+            return dr == DialogResult.Yes;
         }
+        // Overloaded if Form1 ever reference isn't passed
         public static bool yesNoDialog(string message)
         {
-            DialogResult dr = MessageBox.Show(message, appName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes) {
-                return true;
-            }
-            // else
-            return false;
+            return yesNoDialog(null, message);
         }
         // Openfile dialog (only accepts one item)
         public static bool FileDialog(OpenFileDialog openFileDialog, string type)
